When playback recovers from a repeated background audio error, a single failure to fetch or start the next track ends the recovery, so one bad track leaves the listener in silence. Let whoever creates the error handler choose how many times it tries for a playable track before giving up. One try stays the default, fewer than one is rejected, and recovery still leaves alone a player that is already playing.

Today the recovery step checks that the player is not playing, then asks the playlist for the next track, assigns it, calls PlayTrack and sets result to true. All of that sits in one try block, so an exception from GetNextTrack, from the Track assignment or from PlayTrack goes straight to the catch, which sets result to false and SessionHelper.ShouldPause to false. There is no second chance, even when the track after the broken one would play without trouble.

The number of tries belongs in the constructor, next to the other things the handler is given, as a trailing optional parameter with a default of 1. The agent builds its fallback handler with four arguments and also accepts one supplied from outside, so the four-argument call keeps compiling and keeps its single try, while a supplied handler can be created with a larger number. I prefer this to a fixed higher count: each try awaits GetNextTrack, which probably goes to the network, and a background agent has limited time to finish. A value below 1 has no sensible meaning here, so the constructor throws ArgumentOutOfRangeException instead of quietly treating it as one.

The repetition fits where the playing check already stands. Turning that check into a loop condition means the player state is read again before each further try, so if playback has started in the meantime, recovery stops fetching and does not replace the track. An inner catch swallows a failure while tries remain and rethrows the last one, so the existing outer catch still does its work once, at the end. That keeps ShouldPause untouched when a later try succeeds, just as it is untouched when the first one does. The comment in the outer catch says that any failure yields false, which stops being true and needs rewording.

Take a stopped player where the first GetNextTrack call throws and the second returns a track that plays. Under the present lines the result is false and ShouldPause becomes false. With a limit of 1 the new lines give exactly the same. With a limit of 3, the first failure is absorbed, the second pass sets the track and calls PlayTrack, result is true, and no third fetch happens. If all three fail, the third exception reaches the outer catch and the outcome is the familiar false. A player that is already playing gives false with no fetch under any limit.

Whether GetNextTrack moves past a track that failed to start still has to be checked; if it returns the same one, further tries only help with passing faults. Tests should pin down the default of one fetch, success on a later try leaving ShouldPause alone, exhaustion after exactly the chosen number of fetches, no further fetch once the player is playing, and rejection of 0.

@@ -32,9 +32,19 @@
         readonly private CurrentStation currentStation;
         private readonly IIxmezoModel ixmezoModel;
         readonly private AudioPlayerState state;
+        readonly private int maxNextTrackAttempts;
 
-        public BackgroundErrorHandler(PlaylistHolder playlistHolder, CurrentStation currentStation, IIxmezoModel ixmezoModel, AudioPlayerState state)
+        /// <summary>
+        /// maxNextTrackAttempts is how many times recovery tries to fetch and start a next track
+        /// before it gives up; it must be at least 1.
+        /// </summary>
+        public BackgroundErrorHandler(PlaylistHolder playlistHolder, CurrentStation currentStation, IIxmezoModel ixmezoModel, AudioPlayerState state, int maxNextTrackAttempts = 1)
         {
+            if (maxNextTrackAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxNextTrackAttempts");
+            }
+            this.maxNextTrackAttempts = maxNextTrackAttempts;
             this.state = state;
             this.playlistHolder = playlistHolder;
             this.currentStation = currentStation;
@@ -99,17 +109,28 @@
                 {
                     state.PreviousStateErrored = true;
                     // A replacement is fetched only when the player is not already playing.
-                    if (player.PlayerState != PlayState.Playing)
+                    for (int attempt = 1; !result && player.PlayerState != PlayState.Playing; attempt++)
                     {
-                        var nextTrack = await playlistHolder.Playlist.GetNextTrack(currentStation, ixmezoModel,false);
-                        player.Track = nextTrack;
-                        player.PlayTrack();
-                        result = true;
+                        try
+                        {
+                            var nextTrack = await playlistHolder.Playlist.GetNextTrack(currentStation, ixmezoModel,false);
+                            player.Track = nextTrack;
+                            player.PlayTrack();
+                            result = true;
+                        }
+                        catch
+                        {
+                            // Earlier failures move on to another try; the last one ends recovery.
+                            if (attempt >= maxNextTrackAttempts)
+                            {
+                                throw;
+                            }
+                        }
                     }
                 }
                 catch
                 {
-                    // Any failure fetching or starting the next track yields false and resets
+                    // Failing the last allowed try, or any other failure here, yields false and resets
                     // SessionHelper.ShouldPause.
                     result = false;
                     SessionHelper.ShouldPause = false;
